The export and import sides of the silhouette edge identifier sponsor each spell out the same attribute names by hand, and only a comment warns that one of them must match. The optional adjacent proxies and the proxy reads also repeat the same steps for each attribute. Please tidy this so each stored name has a single definition and each repeated step exists once. A mismatch would break reading saved data. Stored names, the order of writes and reads, and the handling of absent proxies must stay as they are.

The export and import methods are two halves of one stored format, but nothing in the code ties them together. Export writes "silhouetteFaceProxy", "identifierIndex", "primaryAdjacentEdgeProxy" and "secondaryAdjacentEdgeProxy" as literals, and doForceAssociation types the same four literals again. The only safeguard is a comment on the face proxy, and the other three have none. A typo in either half still compiles and would only show up when a saved identifier is read back.

There is also repetition inside each half. Export fetches an adjacent proxy into nghProxy, tests it for null and writes it, then does the same for the second one through the reused variable. Import performs the same get, resolve and cast to OperationTargetProxy three times, reusing one proxy variable for the face and both adjacent edges. Reusing a variable like this makes it easy to pair the wrong value with the wrong setter when somebody copies a block.

I want the names as private constants at the top of the class, used by both halves, with the string values exactly as they stand because saved data probably rests on them. The null test and write move into a small private method for adjacent proxies, and the get, resolve and cast move into another that takes the attribute name. With the names shared, the warning about keeping the face key in step has no job left, so a comment beside the constants says instead that their values are part of the stored format.

I considered sending the face proxy through the same export helper, since that would make all three proxy writes look alike. I decide against it: today the face proxy goes to getExportObject unconditionally, while the helper skips a null. Using it there would quietly change what happens to an identifier with no face proxy, and a tidy-up should not decide that. A table of names and accessors looped over by both halves is also possible, but it is heavier than three proxies and one integer deserve.

Take an identifier with a face proxy, index 3, a primary adjacent proxy and no secondary one. The present code writes silhouetteFaceProxy, then identifierIndex as 3, then primaryAdjacentEdgeProxy, and omits secondaryAdjacentEdgeProxy. The new code makes the same three writes in the same order, because the helper receives null for the secondary proxy and does nothing. With both adjacent proxies null, both versions write just the face proxy and the index.

Reading that first entity back is the case to be careful with. Import asks for secondaryAdjacentEdgeProxy with no presence check and passes whatever getObject gives to getImportObject. I keep that as it is and keep the comment that points it out; an absent attribute probably comes back as null, but that depends on the Rose classes and still has to be checked there. The new read helper adds no test of its own, so the setter receives the same value as before. The order of face proxy, index, primary and secondary also stays, with each reference resolved just before its setter runs.

Nothing outside the class has to follow. CommonWorkspaceConverter constructs the sponsor with itself as the only argument, and the constructor keeps its signature; the constants and both helpers are private. A test should pin the four attribute names as literal strings rather than through anything shared, so that an accidental rename fails. It should also cover export with neither, one and both adjacent proxies, and a round trip with both present that confirms primary and secondary are not swapped and the index survives.

@@ -14,6 +14,11 @@
 using com.fenvovio.jgl;
 namespace com.renvonix.design.rose {
     public sealed class ProjectedFHLSilhouetteEdgeIdentifierSponsor : ProjectedObjectIdentifierSponsor {
+        // Attribute names shared by export and import. The values are part of the stored format.
+        private const string FACE_PROXY = "silhouetteFaceProxy";
+        private const string IDENTIFIER_INDEX = "identifierIndex";
+        private const string PRIMARY_EDGE_PROXY = "primaryAdjacentEdgeProxy";
+        private const string SECONDARY_EDGE_PROXY = "secondaryAdjacentEdgeProxy";
 
         public ProjectedFHLSilhouetteEdgeIdentifierSponsor(com.renvonix.rose.STEPConverter converter) 
             : base(converter, java.lang.Class.FromType(typeof(ProjectedFHLSilhouetteEdgeIdentifier)), "ProjectedFHLSilhouetteEdgeIdentifier")
@@ -22,38 +27,34 @@
         [JavaFlags(4)]
         override public void exportObject(com.renvonix.rose.RoseObject entity, Object source) {
             ProjectedFHLSilhouetteEdgeIdentifier identifier = (ProjectedFHLSilhouetteEdgeIdentifier)source;
-            entity.putObject(getExportObject(identifier.getFaceProxy()), "silhouetteFaceProxy");
-            entity.putInteger(identifier.getIdentifierIndex(), "identifierIndex");
-            Object nghProxy = identifier.getPrimaryAdjacentEdgeProxy();
-            // Each adjacent proxy attribute is written only if the identifier has one.
-            if (nghProxy != null) {
-                entity.putObject(getExportObject(nghProxy), "primaryAdjacentEdgeProxy");
-            }
-            nghProxy = identifier.getSecondaryAdjacentEdgeProxy();
-            if (nghProxy != null) {
-                entity.putObject(getExportObject(nghProxy), "secondaryAdjacentEdgeProxy");
+            entity.putObject(getExportObject(identifier.getFaceProxy()), FACE_PROXY);
+            entity.putInteger(identifier.getIdentifierIndex(), IDENTIFIER_INDEX);
+            exportAdjacentProxy(entity, identifier.getPrimaryAdjacentEdgeProxy(), PRIMARY_EDGE_PROXY);
+            exportAdjacentProxy(entity, identifier.getSecondaryAdjacentEdgeProxy(), SECONDARY_EDGE_PROXY);
+        }
+        // Each adjacent proxy attribute is written only if the identifier has one.
+        private void exportAdjacentProxy(RoseObject entity, Object proxy, string attribute) {
+            if (proxy != null) {
+                entity.putObject(getExportObject(proxy), attribute);
             }
         }
         [JavaFlags(4)]
         override public Object makeObject(RoseObject source) {
             return new ProjectedFHLSilhouetteEdgeIdentifier();
         }
+        private OperationTargetProxy importProxy(RoseObject entity, string attribute) {
+            return (OperationTargetProxy)getImportObject(entity.getObject(attribute));
+        }
         [JavaFlags(4)]
         override public void doForceAssociation(RoseObject entity, Object target)
         {
             ProjectedFHLSilhouetteEdgeIdentifier identifier = (ProjectedFHLSilhouetteEdgeIdentifier)target;
-            // The face proxy is stored under "silhouetteFaceProxy", so this key must stay the same
-            // as the one written in exportObject.
-            OperationTargetProxy proxy = (OperationTargetProxy)getImportObject(entity.getObject("silhouetteFaceProxy"));
-            identifier.setFaceProxy(proxy);
-            int index = entity.getInteger("identifierIndex");
-            identifier.setIdentifierIndex(index);
+            identifier.setFaceProxy(importProxy(entity, FACE_PROXY));
+            identifier.setIdentifierIndex(entity.getInteger(IDENTIFIER_INDEX));
             // The adjacent proxies are read with no presence check, even though export may leave
             // them out.
-            proxy = (OperationTargetProxy)getImportObject(entity.getObject("primaryAdjacentEdgeProxy"));
-            identifier.setPrimaryAdjacentEdgeProxy(proxy);
-            proxy = (OperationTargetProxy)getImportObject(entity.getObject("secondaryAdjacentEdgeProxy"));
-            identifier.setSecondaryAdjacentEdgeProxy(proxy);
+            identifier.setPrimaryAdjacentEdgeProxy(importProxy(entity, PRIMARY_EDGE_PROXY));
+            identifier.setSecondaryAdjacentEdgeProxy(importProxy(entity, SECONDARY_EDGE_PROXY));
         }
     }
 }
